The overlays page's sliding nav bar fails badly when it is used out of order. Clicking a button before the bar is attached to its view ends in a bare NullReferenceException. Setting the bar's view to null does the same. Moving the bar to another view leaves it listening to the old one. If the view rejects the chosen page, the bar still keeps the new slide direction. Pages that read it later then slide from the wrong side.

Failures should carry a message that names the button or page involved and keeps the original cause. A failed switch must not leave stale state behind, and detaching should simply work.

Today `button_Click` looks up the index of the clicked button with `Array.IndexOf(buttons, sender)`. It compares that index with `parent.SelectedIndex` to choose between `HorizontalAlignment.Right` and `HorizontalAlignment.Left`, then assigns `parent.SelectedIndex = index`. None of these steps checks anything. If `parent` has not been set yet, the first comparison throws a NullReferenceException, and the stack trace says nothing about which button was clicked or why the bar has no view.

The order of the steps has a second weakness. `slideDirection` is written before the view is asked to switch. If the `SelectedIndex` setter throws, the direction has already moved even though the shown page has not. The pages read `SlideDirection` when they are activated: the bookmarks page passes it to `StartSlideIn`, and the maps page compares it with `Center`. So the next activation uses a direction that belonged to a switch that never happened.

The `ParentMultiView` setter has two gaps of its own. It dereferences `value` unconditionally, so assigning null to detach the bar throws a NullReferenceException inside the setter. When the bar is moved from one view to another, it subscribes to the new view's `SelectedIndexChanged` but never unsubscribes from the old one. Events from the old view then run `parent_SelectedIndexChanged`, which colours the buttons from the new parent's `SelectedIndex`. That lights the wrong button for reasons that are very hard to trace.

My plan for `button_Click` is this. A sender that is not one of the bar's own buttons gets an ArgumentException naming `sender`. The handler is only wired to the three buttons created in `NewButton`, so this should never fire, but if it does, the message points at the cause. The old code would instead have sent index -1 into the view. A click with no attached view gets an InvalidOperationException whose message includes the clicked button's `Text`. That text is the translated page name, so the report says which page the user wanted.

The switch itself goes into a try block. Before it, I remember the previous `slideDirection`. If the assignment to `SelectedIndex` throws, I restore that direction and throw an InvalidOperationException that names the page index and the button text, with the original exception as the inner exception.

I considered catching only ArgumentOutOfRangeException, since an index past the view's last page is the most likely failure. But I do not know what the `MultiView` setter throws; that still has to be checked. Activating a page also runs page code, such as the slide-in start, which can fail in its own ways. Catching Exception, restoring state and wrapping with the cause kept is the only form that is correct for all of them. It does change the exception type a caller sees from a failed switch. Click handlers have no caller to react to that, though, and the inner exception keeps the original for whoever reads the report.

I also considered `throw;` after restoring. It keeps the type, but the message would still not say which button was pressed. Adding that context is the point of the change.

The setter becomes symmetric. If there is an old parent, the bar unsubscribes from its `SelectedIndexChanged`. It then stores the new value and subscribes only when that value is not null. Null therefore becomes a valid way to detach the bar. The equality check stays, so assigning the same view twice still does nothing and cannot double-subscribe. I keep `parent_SelectedIndexChanged` as a named method so that removing a new `EventHandler` built from it matches the delegate that was added, as delegate equality requires.

`parent_SelectedIndexChanged` gets an early return when `parent` is null. With the unsubscription in place this should be rare. It can still happen if a view raises the event from a delegate list taken before the bar detached. Without the guard, that call would dereference null inside the loop.

I leave `slideDirection` alone on detach. The doc comment says Center belongs to the state where the view shows its first page, and resetting it is a behaviour change that nothing here asks for. The new doc comment on `SlideDirection` says that a failed switch keeps the direction of the last successful one, so that comment stays true. I also document on `ParentMultiView` that null detaches the bar.

First example: a bar whose `ParentMultiView` was never set, with the user pressing the second button. Today `index` is 1 and `index > parent.SelectedIndex` throws a NullReferenceException. With the change, the bar throws an InvalidOperationException saying that the button with the translated offline-maps text was clicked before the bar was attached to a MultiView, and `slideDirection` stays whatever it was.

Second example: the view is on page 1 after a switch that set `slideDirection` to Left. The user presses the third button and the setter throws. Today `slideDirection` ends as Right while page 1 is still shown. With the change it goes back to Left, and the InvalidOperationException names page 2 and the bookmarks button text, with the setter's exception inside.

The lines that use the class keep working. `new MultiViewNavBarSlide()` is unchanged, `SlideDirection` keeps its type and getter, and `NavBarControl` still returns the bar itself. Tests should pin down several things:

- a click without a view gives InvalidOperationException and leaves the direction untouched;
- a throwing `SelectedIndex` setter leaves `SlideDirection` at its previous value and surfaces the original exception as the inner one;
- assigning null to `ParentMultiView` does not throw;
- after moving the bar from view A to view B, raising A's `SelectedIndexChanged` no longer changes the button colours.

@@ -24,6 +24,10 @@
             buttons = new GradientButton[] { NewButton(Translation.GPXFiles), NewButton(Translation.OfflineMaps), NewButton(Translation.Bookmarks) };
         }
 
+        /// <summary>
+        /// Side from which the page being activated slides in. If a switch fails, the direction
+        /// of the last successful switch is kept.
+        /// </summary>
         public HorizontalAlignment SlideDirection
         {
             get { return slideDirection; }
@@ -46,9 +50,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Switches the view to the page of the clicked button. Failures name the button and
+        /// keep the original cause; a failed switch leaves the slide direction as it was.
+        /// </summary>
         private void button_Click(object sender, EventArgs e)
         {
-            int index = Array.IndexOf(buttons, sender);
+            GradientButton button = sender as GradientButton;
+            int index = Array.IndexOf(buttons, button);
+            if (index < 0)
+            {
+                throw new ArgumentException("The click came from a control that is not one of the nav bar's buttons.", "sender");
+            }
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The '" + button.Text + "' button was clicked before the nav bar was attached to a MultiView.");
+            }
+            HorizontalAlignment previousDirection = slideDirection;
             if (index > parent.SelectedIndex)
             {
                 slideDirection = HorizontalAlignment.Right;
@@ -57,7 +75,16 @@
             {
                 slideDirection = HorizontalAlignment.Left;
             }
-            parent.SelectedIndex = index;
+            try
+            {
+                parent.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                // The page was not activated, so its slide direction must not stay behind.
+                slideDirection = previousDirection;
+                throw new InvalidOperationException("The nav bar could not switch to page " + index + " ('" + button.Text + "').", ex);
+            }
         }
 
         /// <summary>
@@ -86,6 +113,9 @@
 
         #region IMultiViewNavBar Members
 
+        /// <summary>
+        /// View whose pages the buttons switch. Setting null detaches the bar from its view.
+        /// </summary>
         public MultiView ParentMultiView
         {
             get { return parent; }
@@ -93,8 +123,16 @@
             {
                 if (parent != value)
                 {
+                    if (parent != null)
+                    {
+                        // A bar moved to another view must no longer react to the old one.
+                        parent.SelectedIndexChanged -= new EventHandler(parent_SelectedIndexChanged);
+                    }
                     parent = value;
-                    parent.SelectedIndexChanged += new EventHandler(parent_SelectedIndexChanged);
+                    if (parent != null)
+                    {
+                        parent.SelectedIndexChanged += new EventHandler(parent_SelectedIndexChanged);
+                    }
                 }
             }
         }
@@ -104,6 +142,11 @@
         /// </summary>
         void parent_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (parent == null)
+            {
+                // Raised while the bar was being detached; there is no shown page to light.
+                return;
+            }
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (i == parent.SelectedIndex)
